Menu selection state has to be assigned flag by flag, in the right order, or a true value is silently dropped and the menu shows too little. Let callers describe the whole selection in one step, with the result not depending on assignment order. Existing flags must behave as before.

The three menu flags form a chain, and the setters guard it by ignoring values. IsMenuSelectedObjectItem returns without a change when it is given true while IsMenuHaveSelectedItem is false, and IsMenuSelectedObjectDetailView does the same unless both outer flags are true. That keeps the state consistent, but nothing tells the caller that a value was dropped. The only protection is the comments in this file, which someone writing code elsewhere is unlikely to read.

Take all flags false and a caller that assigns the detail flag, then the object flag, then the outer one, all true. The first two assignments are ignored and the state ends as true, false, false. With SetMenuSelection(true, true, true) the outer flag goes first, so each guard passes and all three end up true. A contradictory call such as SetMenuSelection(false, true, true) from the same start leaves everything false, because both inner assignments meet their guards.

I could make the setters remember an ignored true and apply it later, or let an inner flag switch on the outer ones. Both would change what existing assignments do, and ToolButtonsViewModel already exposes this helper, so bindings or other code probably rely on the present rules. A method that goes through the existing properties leaves the setters alone and reuses their guards and notifications. I also point to it from the comment in the IsMenuSelectedObjectItem setter that warns about the order, since the trap is described there.

The method sets every flag on each call, so a leftover inner flag cannot survive a move to a plainer selection. For SetMenuSelection(true, false, true) after a full selection, this relies on clearing the object flag also clearing the detail flag; the final true is then ignored. Flags still notify one at a time, so a listener can see an intermediate step. Tests should pin the full selection from a cleared state, both contradictory calls, and that repeating a call raises no notification.

@@ -87,7 +87,8 @@
                     return;
 
                 // Setting true is ignored while nothing is selected, so setting this before
-                // IsMenuHaveSelectedItem silently does nothing; set the outer flag first.
+                // IsMenuHaveSelectedItem silently does nothing; set the outer flag first, or use
+                // SetMenuSelection to set all three flags in the right order.
                 if (value && !IsMenuHaveSelectedItem)
                     return;
 
@@ -119,6 +120,19 @@
                 isMenuSelectedObjectDetailView = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Sets all three menu flags from one description of the selection. An inner argument counts
+        /// only while the outer ones are true; otherwise its flag ends up false.
+        /// </summary>
+        public void SetMenuSelection(bool haveSelectedItem, bool isObjectItem, bool isObjectDetailView)
+        {
+            // The order matters: an inner setter ignores true until its outer flags are true, and
+            // clearing an outer flag has already cleared the inner ones by the time they are set.
+            IsMenuHaveSelectedItem = haveSelectedItem;
+            IsMenuSelectedObjectItem = isObjectItem;
+            IsMenuSelectedObjectDetailView = isObjectDetailView;
         }
 
 
